Hit sounds on the sword do not end when they should. Sword, soft and barbaric hits always play below normal pitch, so they run longer than the clip's length, yet they are removed after that length and lose their tail. Metal and boss hits pitched up keep blocking new hits after they fall silent. Worse, a hit that was cleared early still cleans up later: it either raises an error or silences a newer hit of its kind. Each hit should sound to its real end, block its kind only that long, and never affect a later hit.

Each hit coroutine follows one pattern: set the flag for its kind, add an AudioSource, give it a clip and a random pitch, play it, store it in a public field, wait, then destroy it and clear the flag. Two things are wrong with the second half of that pattern, and both concern when a hit ends and which hit is being ended.

The first is the length of the wait. Every coroutine waits for clip.length, but pitch on an AudioSource is also playback speed. A source at pitch 0.8 takes 1.25 times the clip's length to finish. The sword hit draws its pitch from 0.8 to 0.9, and the soft and barbaric hits from 0.9 to 0.95, so all three are always slower than the clip and always cut short.

With a sword clip of 1.0 second at pitch 0.8, playback needs 1.25 seconds. Today the coroutine wakes after 1.0 second, sets the clip to null and destroys the source, so the last quarter of a second is never heard. Dividing the length by the pitch gives a wait of 1.25 seconds, and the whole clip plays.

Metal runs from 0.9 to 1.2 and boss from 0.85 to 1.15, so they err in both directions. A metal clip of 0.6 seconds at pitch 1.2 is over after 0.5 seconds, yet the flag stays up until 0.6, and a metal hit in that last tenth is dropped although nothing is sounding. The same division corrects this case too, by shortening the wait.

The second fault is ownership. After the wait, the coroutines act on the field and not on the source they created. That is harmless only while the field still holds their own source. ClearAddedAudiosources destroys the sword, metal, soft and boss sources and lowers the flags so that a new hit can begin at once, but it does nothing to the coroutines that are still waiting.

Take a 1.0 second sword clip started at time 0, cleared at 0.4, with another sword hit at 0.5. Under the present lines the first coroutine wakes at 1.0, finds the second hit's source in swordHitSource, empties and destroys it after half a second of play, and lowers a flag that belongs to the second hit. If no second hit arrives, the field refers to a destroyed component, and assigning its clip raises a MissingReferenceException. Under the new lines the first coroutine wakes, sees that the field no longer holds its source, and does nothing, while the second hit runs its full time.

So each coroutine has to keep its own source in the local variable it already has and ask whether the field still refers to it. The clear method must also set the field to null when it destroys a source, so that the answer is no from that moment. Only a coroutine that still owns the field destroys its source, empties the field and lowers the flag.

I considered a simpler test, whether the local source still compares unequal to null. Unity defers Destroy to the end of the frame, so a source cleared in the same frame in which the coroutine wakes still looks alive, and the flag of a hit just started in that frame would be lowered. The plain equality operator has a trap of its own: Unity treats a destroyed component as equal to null, so an emptied field would match a destroyed local. object.ReferenceEquals looks only at the references and avoids both problems.

Stopping the waiting coroutines from the clear method is the other obvious route. Stopping by name only reaches coroutines that were started by name, and these methods can equally be started by passing the IEnumerator. It would tie correctness to how each caller happens to start them. The ownership check works either way.

Since all five methods repeat the same setup, I move it into one private method that takes the clip and the two pitch bounds, and put the duration calculation into another. That keeps the pitch rule in a single place. The waiting stays inside each public coroutine, because a nested coroutine would not necessarily stop together with the outer one if someone stops a hit by name. The pitch ranges, the volume call before Play and the clip choices all stay as they are.

The public coroutines keep their names and take no parameters. That matters because SoulShock starts MetalHitAudio through a string, which the compiler would not check if the name changed. The source fields and flags also stay public with the same names. One small difference is that a field is truly null after its hit ends, where it used to hold a destroyed component; in a null comparison both read the same.

The barbaric hit needs only part of this. The clear method covers sword, metal, soft and boss, so nothing there can take the barbaric source away while its coroutine waits, and no second one can start while its flag is up. It gets the corrected wait and cleans up through its local source without an ownership check. I leave it out of the early clearing, since stopping it there would be a different behaviour that nobody has asked for. I also drop the step that set the clip to null before destroying: once the wait matches real playback there is nothing left to silence.

What callers can notice is timing. Low-pitched hits sound and block their kind a little longer: a 1.0 second sword clip at 0.9 now holds its flag for about 1.11 seconds. Hits pitched above 1 free their kind sooner. None of the ranges comes near zero, so the division is safe. A clip that failed to load still fails when its length is read, as it does now. The header comment says the source goes after the clip's length, and that has to be reworded.

A play mode test should pin down three things. With a clip of known length, the added source should still exist after clip.length when its pitch is below 1, and be gone shortly after the length divided by the pitch. A hit that is cleared with nothing following should finish without an exception. A hit that is cleared and followed by another of the same kind should leave the second source and its flag untouched when the first wait runs out. It is worth repeating that last case with the clear and the new hit falling in the very frame where the first wait ends, since that is what the reference comparison is there for.

@@ -2,8 +2,9 @@
  * Plays sword sounds: a random swing clip on the object's own AudioSource, and each hit clip on a
  * temporary AudioSource added for that play. The coroutines rely on Start having loaded the clips
  * and found the SoundManager. A flag per sound kind drops new requests of that kind while one
- * plays; after the clip's length the added source is destroyed and the flag cleared.
- * ClearAddedAudiosources removes the sword, metal, soft and boss sources early.
+ * plays; once the clip has played out at its pitch the added source is destroyed and the flag
+ * cleared. ClearAddedAudiosources removes the sword, metal, soft and boss sources early, and a hit
+ * removed that way leaves later hits alone.
  */
 using UnityEngine;
 using System;
@@ -75,73 +76,81 @@
 		}
 	}
 
+	// Each hit gets its own added AudioSource, so it can overlap the swing or other hit kinds. The
+	// pitch is picked at random between the two bounds.
+	private AudioSource PlayOnAddedSource(AudioClip clip, float minPitch, float maxPitch){
+		AudioSource newSource = gameObject.AddComponent<AudioSource>();
+		newSource.clip = clip;
+		newSource.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
+		soundManagerScript.ChangeVolume();
+		newSource.Play();
+		return newSource;
+	}
+
+	// Pitch is also playback speed: at 0.8 a clip takes 1.25 times its length to finish.
+	private float AddedSourceDuration(AudioSource source){
+		return source.clip.length / source.pitch;
+	}
+
 	public IEnumerator SwordHitAudio(){
-		// Each hit gets its own added AudioSource, so it can overlap the swing or other hit kinds;
-		// only a second hit of this kind is dropped.
+		// Only a second hit of this kind is dropped while one plays.
 		if (!addedSwordHitSource) {
 			addedSwordHitSource = true;
-			AudioSource newswordHitSource = gameObject.AddComponent<AudioSource>();
-			newswordHitSource.clip = swordHitSound;
 			// Random pitch between 0.8 and 0.9 plays the clip slightly low and varies it per hit.
-			newswordHitSource.pitch = UnityEngine.Random.Range(0.8f, 0.9f);
-			soundManagerScript.ChangeVolume();
-			newswordHitSource.Play();
+			AudioSource newswordHitSource = PlayOnAddedSource(swordHitSound, 0.8f, 0.9f);
 			// Kept in the field so ClearAddedAudiosources can destroy it before the wait ends.
 			swordHitSource = newswordHitSource;
-			yield return new WaitForSeconds(swordHitSource.clip.length);
-			swordHitSource.clip = null;
-			// Destroys only the added component, not the GameObject.
-			Destroy(swordHitSource);
-			addedSwordHitSource = false;
+			yield return new WaitForSeconds(AddedSourceDuration(newswordHitSource));
+			// After an early clear the field is empty or holds a newer hit, and the flag is no
+			// longer ours. Unity's == treats destroyed objects as null, so compare references.
+			if (object.ReferenceEquals(swordHitSource, newswordHitSource)) {
+				// Destroys only the added component, not the GameObject.
+				Destroy(newswordHitSource);
+				swordHitSource = null;
+				addedSwordHitSource = false;
+			}
 		}
 	}
 
 	public IEnumerator MetalHitAudio(){
 		if (!addedMetalSource) {
 			addedMetalSource = true;
-			AudioSource newMetalSource = gameObject.AddComponent<AudioSource>();
 			// With the five clips from Start this yields index 0 to 4.
 			int metalHitRand = UnityEngine.Random.Range(0, metalHits.Count);
-			newMetalSource.clip = metalHits[metalHitRand];
-			newMetalSource.pitch = UnityEngine.Random.Range(0.9f, 1.2f);
-			soundManagerScript.ChangeVolume();
-			newMetalSource.Play();
+			AudioSource newMetalSource = PlayOnAddedSource(metalHits[metalHitRand], 0.9f, 1.2f);
 			metalSource = newMetalSource;
-			yield return new WaitForSeconds(metalSource.clip.length);
-			metalSource.clip = null;
-			Destroy(metalSource);
-			addedMetalSource = false;
+			yield return new WaitForSeconds(AddedSourceDuration(newMetalSource));
+			if (object.ReferenceEquals(metalSource, newMetalSource)) {
+				Destroy(newMetalSource);
+				metalSource = null;
+				addedMetalSource = false;
+			}
 		}
 	}
 
 	public IEnumerator SoftHitAudio(){
 		if (!addedSoftHitSource) {
 			addedSoftHitSource = true;
-			AudioSource newSoftHitSource = gameObject.AddComponent<AudioSource>();
-			newSoftHitSource.clip = softHitSound;
-			newSoftHitSource.pitch = UnityEngine.Random.Range(0.9f, 0.95f);
-			soundManagerScript.ChangeVolume();
-			newSoftHitSource.Play();
+			AudioSource newSoftHitSource = PlayOnAddedSource(softHitSound, 0.9f, 0.95f);
 			softHitSource = newSoftHitSource;
-			yield return new WaitForSeconds(softHitSource.clip.length);
-			softHitSource.clip = null;
-			Destroy(softHitSource);
-			addedSoftHitSource = false;
+			yield return new WaitForSeconds(AddedSourceDuration(newSoftHitSource));
+			if (object.ReferenceEquals(softHitSource, newSoftHitSource)) {
+				Destroy(newSoftHitSource);
+				softHitSource = null;
+				addedSoftHitSource = false;
+			}
 		}
 	}
 
 	public IEnumerator BBHitAudio(){
 		if (!addedBBhitSource) {
 			addedBBhitSource = true;
-			AudioSource newBBhitSource = gameObject.AddComponent<AudioSource>();
-			newBBhitSource.clip = bbHitSound;
-			newBBhitSource.pitch = UnityEngine.Random.Range(0.9f, 0.95f);
-			soundManagerScript.ChangeVolume();
-			newBBhitSource.Play();
+			AudioSource newBBhitSource = PlayOnAddedSource(bbHitSound, 0.9f, 0.95f);
 			bbHitSource = newBBhitSource;
-			yield return new WaitForSeconds(bbHitSource.clip.length);
-			bbHitSource.clip = null;
-			Destroy(bbHitSource);
+			yield return new WaitForSeconds(AddedSourceDuration(newBBhitSource));
+			// ClearAddedAudiosources leaves this kind alone, so the source is still ours here.
+			Destroy(newBBhitSource);
+			bbHitSource = null;
 			addedBBhitSource = false;
 		}
 	}
@@ -149,19 +158,17 @@
 	public IEnumerator BossHitAudio(){
 		if (!addedBossHitSource) {
 			addedBossHitSource = true;
-			AudioSource newBossSource = gameObject.AddComponent<AudioSource>();
 			int bossHitRand = UnityEngine.Random.Range(0, bossHits.Count);
-			newBossSource.clip = bossHits[bossHitRand];
 			// Range 0.85 to 1.15 can pitch the boss hit either below or above the clip's own
 			// pitch.
-			newBossSource.pitch = UnityEngine.Random.Range(0.85f, 1.15f);
-			soundManagerScript.ChangeVolume();
-			newBossSource.Play();
+			AudioSource newBossSource = PlayOnAddedSource(bossHits[bossHitRand], 0.85f, 1.15f);
 			bossSource = newBossSource;
-			yield return new WaitForSeconds(bossSource.clip.length);
-			bossSource.clip = null;
-			Destroy(bossSource);
-			addedBossHitSource = false;
+			yield return new WaitForSeconds(AddedSourceDuration(newBossSource));
+			if (object.ReferenceEquals(bossSource, newBossSource)) {
+				Destroy(newBossSource);
+				bossSource = null;
+				addedBossHitSource = false;
+			}
 		}
 	}
 
@@ -170,17 +177,22 @@
 		// still clears it when its wait ends.
 		audio.clip = null;
 
+		// An emptied field tells the coroutine still waiting on that source that its hit is over.
 		if (swordHitSource != null) {
 			Destroy (swordHitSource);
+			swordHitSource = null;
 		}
 		if (metalSource != null) {
 			Destroy (metalSource);
+			metalSource = null;
 		}
 		if (softHitSource != null) {
 			Destroy (softHitSource);
+			softHitSource = null;
 		}
 		if (bossSource != null) {
 			Destroy(bossSource);
+			bossSource = null;
 		}
 
 		// Clearing the flags lets the next hit of each kind add a fresh source straight away.
